The export endpoint never checks what it is asked to produce. A missing request body fails with a null reference. A model that fails validation still runs the report query. Any report type that is not exactly "Excel" falls through to the PDF branch. So "excel" silently comes back as a PDF, and an unknown or empty type does too. The export should accept "Excel" and "PDF" in any letter case, with surrounding spaces ignored. It should reject everything else with 400 Bad Request and the usual Status Fail error body, before the database is queried.

Today ExportERS_T01Report goes straight to this.ERS_T01Report.ExportERS_T01ReportDT(reportFilter) and only afterwards looks at reportFilter.reportType. The choice of output format is a single exact comparison, reportFilter.reportType == "Excel". Everything that does not match lands in the else branch, which builds an iTextSharp Document, binds a PdfWriter to the response stream and streams a PDF. So there is no notion of an invalid report type at all. The PDF branch is really a catch-all.

That causes three concrete problems. If the request has no body, reportFilter is null. The business call receives null, and if it survives that, the next dereference of reportFilter.reportType throws, so the client gets an unhandled 500. If the model fails validation attributes, nothing checks ModelState, so the query runs anyway with bad filters. GetERS_T01Report right above does check ModelState.IsValid. And if the caller sends "excel", "EXCEL", " Excel" or a type like "Csv", it receives a PDF named .pdf, with no sign that its request was misread.

Two examples. With reportType "excel", the present lines run the query, skip the Excel branch because the comparison is case-sensitive, and stream a PDF. Under the new lines the value is trimmed and compared ignoring case, so the same request produces the .xlsx workbook. With reportType "Csv" or null, the present lines also stream a PDF. The new lines answer 400 Bad Request with a ResponseModel whose Status is Fail and whose Message holds "The report type must be Excel or PDF.". The export query is never run.

I want the rejection to look like the rest of the controller. GetERS_T01Report reports problems through ResponseModel with Message = ModelState.GetErrorMessages() and Status = (int)Status.Fail. I follow the same path. For the null body and the unknown type I add model errors with ModelState.AddModelError and then build one response from ModelState. This also spares me from guessing the type that GetErrorMessages returns or that Message expects: whatever it is today, it stays that. The status code differs from the GET-style action, which deliberately answers 200 with Status Fail. This action returns HttpResponseMessage and streams files, though, and a client that expects a file download handles a 400 far better than a 200 with a JSON body. Request.CreateResponse is already used at the end of the method, so the overload that takes a value fits the file.

I considered simply making the Excel comparison case-insensitive and keeping PDF as the fallback. That fixes "excel" but still turns typos and empty values into PDFs. I also considered throwing an HttpResponseException, but returning early keeps the flow visible and matches the existing style. The format checks go into two small private static helpers, so the validation at the top and the branch further down use the same rule. Because they are private and static they are not exposed as actions. They compare the trimmed value with string.Equals and StringComparison.OrdinalIgnoreCase, and treat null as neither type.

The branch condition changes to use the Excel helper. The else branch stays as it is apart from a comment. After validation only PDF can reach it, which the comment should say, since the old fallthrough is gone. The Excel and PDF rendering, headers, file names and the final OK response stay exactly as they are.

There are edge cases, and each is a change callers may notice. Requests that previously got a PDF by sending an empty, null or unrecognised reportType now get 400. That is the point of the task, but any client relying on the fallback has to send "PDF" explicitly. A model that fails its validation attributes is now rejected too, which is the same rule GetERS_T01Report applies. The null-body check comes first, and it uses else-if for the type check, so a null reportFilter is never dereferenced.

Tests should cover these cases. "Excel", "excel" and " EXCEL " must all reach the Excel branch. "PDF" and "pdf" must reach the PDF branch. Null, empty, whitespace and "Csv" must yield 400 with Status Fail and must not call ExportERS_T01ReportDT on the business mock. A null body must yield 400 with the "report filter is required" message.

@@ -38,6 +38,23 @@
         [HttpPost]
         public HttpResponseMessage ExportERS_T01Report (ERS_T01ReportModel reportFilter)
         {
+            // A missing body, a model that fails validation, or a report type other than Excel
+            // or PDF is rejected before the report query runs. The body carries Status Fail and
+            // the error messages, as in GetERS_T01Report, but the status code is 400.
+            if (reportFilter == null)
+            {
+                ModelState.AddModelError("reportFilter", "The report filter is required.");
+            }
+            else if (!IsExcelReport(reportFilter.reportType) && !IsPdfReport(reportFilter.reportType))
+            {
+                ModelState.AddModelError("reportType", "The report type must be Excel or PDF.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, new ResponseModel { Message = ModelState.GetErrorMessages(), Status = (int)Status.Fail });
+            }
+
             DataTable dataTableRecord = this.ERS_T01Report.ExportERS_T01ReportDT(reportFilter);
                  
                 DataSet dataSetRecord = new DataSet();
@@ -49,7 +66,7 @@
            
                 //Excel file save as binary
 
-                if (reportFilter.reportType == "Excel")
+                if (IsExcelReport(reportFilter.reportType))
                 {
                     XLWorkbook wb = this.ERS_T01Report.ExportERS_T01ReportDTInExcel(dataSetRecord);
                     // The response is cleared first, so no earlier buffered output comes before
@@ -75,6 +92,7 @@
                 }
                 else
                 {
+                    // Only PDF reaches this branch; other report types were rejected above.
                     // iTextSharp margins are left, right, top, bottom in points: 1, 1, 25, 1 on a
                     // landscape A1 page.
                     Document document = new Document(PageSize.A1.Rotate(), 1f, 1f, 25f, 1f);
@@ -93,5 +111,16 @@
 
             return Request.CreateResponse(System.Net.HttpStatusCode.OK);
         }
+
+        // Report types are matched ignoring case and surrounding spaces; null matches neither.
+        private static bool IsExcelReport(string reportType)
+        {
+            return reportType != null && string.Equals(reportType.Trim(), "Excel", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPdfReport(string reportType)
+        {
+            return reportType != null && string.Equals(reportType.Trim(), "PDF", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
